The mission window handles victory missions through separate copies of steps it already has for every other mission. The reward header is filled in a second time just for them, and the icon choice runs through a whole status switch of its own, including its own proposal case. Anyone who changes the header or the status handling has to remember the victory copy as well. Each rule should be stated once, with victory missions differing only where they really differ. What players see must stay exactly the same: same icons, same reward section, same texts.

Victory missions are treated as a special case in two parts of this window, and both parts repeat general work instead of stating the difference. In the reward section, the header is shown when Money or Black is positive. A later block, entered only for victory missions, switches Reward on again and sets the RewardName text and font again before it reaches the part that belongs to victories, namely RewardTextObject and its text. In Sprite, the type switch has a Victory case holding a complete switch over the status, followed by a second status switch for the remaining types.

The cause in the reward section is that the first condition is incomplete. It asks only about the two amounts, although a victory mission must have a header as well, and the later block makes up for that. Once the condition carries the whole rule, the repair is no longer needed. So I compute a local victory flag first and let the header condition accept victory, positive Money or positive Black. The later block tests the same flag and keeps only the victory text.

A victory mission with Money 0 and Black 0 shows the difference in route. Today the first condition is false, and the section becomes visible only because the later block calls Reward.SetActive(true). With the flag, the first condition is already true, so the header is set there and the later block adds the text. With Money 20, a victory mission today passes both conditions and has its header set up twice; afterwards it is set up once. An ordinary mission with both amounts at zero fails the condition before and after. The one thing to confirm is that the general header block also assigns the bold font, since the copy that disappears does so.

For the icon, the type matters in two ways. A Statement mission gets column 5 whatever its status, so an early return says that plainly. For everything else the status decides, and victory only shifts the column: 6 instead of 2 when completed, 7 instead of 3 when failed, and 4 instead of 1 in the default case. One status switch with a conditional column in those three places expresses this, and each pair of numbers stands side by side. The victory proposal case returns column 8, and the remaining proposal case has to serve both kinds with that same column.

Taking a completed victory mission through it, the present code enters the Victory case and returns UI.Sprite(6, 6). The new code skips the Statement return, sets the flag and picks 6 in the Completed case, which is the same sprite. A completed mission of another type reaches the same line with the flag false and picks 2, as it does now. A completed Statement mission still leaves with column 5 before the status is looked at.

I considered pulling the header lines into a small helper called from both blocks. That would remove the repeated text but keep two places deciding whether the header appears, which is the actual awkwardness. For the icon, a lookup table over type and status would also work, but it would need an answer for statuses that fall to the default today, and the switch already handles those. A conditional column is the smaller step and keeps the fallback where it is.

Two comments need care. The one above the header condition says the header depends on the amounts alone, which stops being true, so it has to mention victory missions. The one before the second status switch explains that Statement and Victory never get there, and that becomes wrong for Victory. Sprite keeps its signature, which matters because the calendar, the mission boxes and the mission list call it too.

A test should pin the icon for each status of a victory mission, of an ordinary one and of a Statement mission, because a swapped pair of columns would compile without complaint. For the window, the case worth holding is a victory mission with both amounts at zero: the reward section has to be active and the victory text shown. A victory mission with positive Money should have the header and the text together.

@@ -105,8 +105,11 @@
             #endregion
 
             #region Reward
-            // The reward header appears if either amount is positive.
-            if (Mission.Money > 0 || Mission.Black > 0)
+            bool victory = Mission.Data.Type == _Mission._Type.Victory;
+
+            // The reward header appears if either amount is positive. Victory missions always show
+            // it, even when both amounts are zero.
+            if (victory || Mission.Money > 0 || Mission.Black > 0)
             {
                 Reward.SetActive(true);
                 RewardName.text = Language.System.Reward;
@@ -129,14 +132,9 @@
                 RewardBlackValue.text = Mission.Black.ToString();
             }
 
-            // Victory missions always show the reward section with the victory text, even when
-            // both amounts are zero.
-            if (Mission.Data.Type == _Mission._Type.Victory)
-            {
-                Reward.SetActive(true);
-                RewardName.text = Language.System.Reward;
-                RewardName.font = Language.Bold;
-
+            // Victory missions show the victory text in addition to any amount.
+            if (victory)
+            {
                 RewardTextObject.SetActive(true);
                 RewardText.text = Language.System.Victory;
                 RewardText.font = Language.Bold;
@@ -151,36 +149,15 @@
         /// </summary>
         internal static Sprite Sprite(_Mission mission)
         {
-            switch (mission.Data.Type)
-            {
-                case _Mission._Type.Statement:
-
-                    return UI.Sprite(6, 5);
-
-                case _Mission._Type.Victory:
-
-                    switch (mission.Status)
-                    {
-                        case _Mission._Status.Proposal:
-
-                            return UI.Sprite(6, 8);
-
-                        case _Mission._Status.Completed:
-
-                            return UI.Sprite(6, 6);
-
-                        case _Mission._Status.Failed:
-
-                            return UI.Sprite(6, 7);
-
-                        default:
-
-                            return UI.Sprite(6, 4);
-                    }
-            }
-
-            // Reached only by types other than Statement and Victory, because both of those cases
-            // return from every branch.
+            if (mission.Data.Type == _Mission._Type.Statement)
+            {
+                return UI.Sprite(6, 5);
+            }
+
+            bool victory = mission.Data.Type == _Mission._Type.Victory;
+
+            // Victory missions share the proposal icon with the other types and have their own
+            // column for every other status.
             switch (mission.Status)
             {
                 case _Mission._Status.Proposal:
@@ -189,15 +166,15 @@
 
                 case _Mission._Status.Completed:
 
-                    return UI.Sprite(6, 2);
+                    return UI.Sprite(6, victory ? 6 : 2);
 
                 case _Mission._Status.Failed:
 
-                    return UI.Sprite(6, 3);
+                    return UI.Sprite(6, victory ? 7 : 3);
 
                 default:
 
-                    return UI.Sprite(6, 1);
+                    return UI.Sprite(6, victory ? 4 : 1);
             }
         }
 
